The settings book opens on whichever of its two pages was showing last, so a player who left it on the controller page lands there again after choosing settings. Opening settings should always start on the settings page. The pause menu should also be able to offer a separate button that opens the same book directly on the controller page, with left and right paging unchanged.

The settings book has two pages, `settings` and `controllerPanel`, and the only code here that switches between them is the input handling in `Update`. `OpenSettings` starts by setting `EscapeDelay` and going through the pause buttons, without saying anything about which page should be up. The page is therefore a leftover: whatever the two objects' active flags were when the book was last used. It also means a menu button has no way to ask for the controller page. The player has to open the book and then press the right spell-choice input.

The fix is to make the page part of opening the book. I keep `OpenSettings` public and parameterless, because buttons attach to this controller by method name; the spellbook button is already wired that way with `OpenSpellbook`. Adding a parameter to `OpenSettings` could break a listener of that sort, and an overload with the same name would make the lookup ambiguous to read. A second parameterless method, `OpenControllerSettings`, is the safer shape. Both hand over to one private method that carries the existing opening sequence, so the two entries cannot drift apart.

The page switch itself goes into a small helper, `ShowSettingsPage`, which sets both flags from one bool. `Update` writes the same pair twice by hand, once for each direction, so it should use the helper too. The order of the two calls stays the same, settings first and then controller, and the else-if still stops a single frame from flipping both ways. An alternative is to reset the page when the book closes, but that only covers the settings entry and still gives the controller button nothing to call.

Take a player who pages right and leaves the book with `settings` inactive and `controllerPanel` active. Today the next `OpenSettings` touches neither flag, so the controller page comes up again. With the new lines, `ShowSettingsPage(false)` makes `settings` active and `controllerPanel` inactive before anything else runs. From that same starting state, or from the opposite one, `OpenControllerSettings` gives `settings` inactive and `controllerPanel` active. The left input then works once the panel is showing and `EscapeDelay` has counted down to zero, because beyond that its condition only asks that `controllerPanel` is active. The page is chosen at the start of the opening sequence, ahead of the panel being shown. That relies on both pages sitting under the settings panel in the scene, which is probably so but is worth checking there.

A test should open through each method from both leftover states and pin the two active flags, then check that one right press and one left press still move between the pages. The reopened book no longer keeps the last page, which is the intended visible difference. The controller button itself still has to be placed in the scene and pointed at the new method; until that happens, only the start page of the existing settings button changes.

@@ -67,13 +67,11 @@
                // controller page. else-if stops one frame from flipping both ways.
                if (settings.activeSelf && PlayerActions.Instance.InputDown(ControlActions.SpellChoiceRight, PlayerActions.Instance.CurrentPriority))
                {
-                    settings.SetActive(false);
-                    controllerPanel.SetActive(true);
+                    ShowSettingsPage(true);
                }
                else if (controllerPanel.activeSelf && PlayerActions.Instance.InputDown(ControlActions.SpellChoiceLeft, PlayerActions.Instance.CurrentPriority))
                {
-                    settings.SetActive(true);
-                    controllerPanel.SetActive(false);
+                    ShowSettingsPage(false);
                }
           }
      }
@@ -250,8 +248,37 @@
           }
      }
 
+     /// <summary>
+     /// Opens the settings book on the settings page, whichever page was showing last.
+     /// </summary>
      public void OpenSettings()
      {
+          OpenSettingsBook(false);
+     }
+
+     /// <summary>
+     /// Opens the settings book directly on the controller page. Takes no argument so that a pause
+     /// button can call it.
+     /// </summary>
+     public void OpenControllerSettings()
+     {
+          OpenSettingsBook(true);
+     }
+
+     /// <summary>
+     /// Shows one page of the settings book and hides the other.
+     /// </summary>
+     private void ShowSettingsPage(bool controllerPage)
+     {
+          settings.SetActive(!controllerPage);
+          controllerPanel.SetActive(controllerPage);
+     }
+
+     private void OpenSettingsBook(bool controllerPage)
+     {
+          // The page is chosen before the panel shows, so the book never appears on the wrong one.
+          ShowSettingsPage(controllerPage);
+
           UIManager.Instance.EscapeDelay = 1.1f;
           for (int i = 0; i < pauseButtonsScene.Count; i++)
           {
